A tithe card can report its payments only for a whole calendar year or for one month. There is no way to get the payments, or their total, for any other span, such as a quarter, a half-year, or the period from the card's issue date to its expiry. Ask for a date range and get the matching payments and total, with both end days included whatever time of day a payment was recorded. The year and month reports should filter the same way as the range report so the three always agree.

Today each filtered overload of Payments does its own work. Payments(int year) and Payments(int year, int month) both call the parameterless Payments(), which selects every "TITHE" row whose payer is this card's ID. They then walk the rows and delete each one whose PaymentDate fails their own test, and call AcceptChanges. The only difference between them is the condition in the if. TotalYearPayment and TotalMonthPayment are also the same loop summing the Amount column over the two tables. Two fixed spans are built into the API, with no general way to ask for one between them.

What people reporting on a card usually need is a period that is neither a year nor a month: a quarter, the months since a member joined, or the card's own life from IssueDate to ExpireDate. With the current methods a caller has to call Payments(year, month) once per month and stitch the tables together, or pull Payments() and filter by hand. Both copy the deletion logic that already sits here twice.

My plan is to move the shared part into one private helper that takes a Predicate<DateTime>. It fetches Payments(), deletes the rows whose PaymentDate the predicate rejects, accepts the changes and returns the table. The year overload passes dt => dt.Year == year and the month overload passes dt => dt.Year == year && dt.Month == month. A new Payments(DateTime from, DateTime to) passes an inclusive day comparison. All three then filter through the same code and cannot drift apart.

There is another option: express the year and month overloads as ranges, with 1 January to 31 December for the year, and the first of the month to the day before the first of the next month. I am not doing that because it changes results for odd arguments. Today Payments(2026, 13) simply finds no row whose Month is 13 and returns an empty table. Building new DateTime(2026, 13, 1) would throw ArgumentOutOfRangeException instead. Year 0 behaves the same way. Keeping the existing conditions as predicates leaves every current input producing exactly what it produces now.

For the range I compare dates, not instants. PaymentDate may carry a time of day, and a caller who writes new DateTime(2026, 3, 31) means "through the end of March 31", not "up to midnight". Take a payment stamped 31 March 2026 at 14:30. Its Date is 31 March, which is equal to to.Date, so it stays in the table. Compared against the raw to value it would fall out because 14:30 is later than midnight. The same truncation on from means a from value with a time still includes the whole first day. Both bounds are inclusive, which makes Payments(issue, expiry) cover the card's last day.

A from that is later than to is a caller mistake. Returning an empty table would hide it, and quietly swapping the bounds would guess at intent. The range overload throws ArgumentException naming "from" when from.Date is after to.Date. Equal dates are allowed and give a single day. This check exists only on the new overload, so the year and month overloads keep their current behaviour of never throwing for their arguments.

In the helper I walk the rows backwards by index instead of with foreach. The current code calls payments.Rows[payments.Rows.IndexOf(r)].Delete(), which is just r.Delete() done the long way. It relies on deleted rows staying in the collection until AcceptChanges, which holds for rows in the Unchanged state that a fill probably leaves them in. A row in the Added state is removed from the collection by Delete at once, and that would break a foreach. A reverse index loop is correct in both cases and reads more plainly. For the rows SelectTable returns today, the outcome is the same set of surviving rows in the same order.

The cast (DateTime)row["PaymentDate"] stays as it is. A null PaymentDate throws an InvalidCastException today and still will. Whether to skip such rows is a separate question, and changing it here would change results for the existing overloads. The comment that says PaymentDate must be a DateTime moves into the helper with the loop. The comment that explains the year-and-month rule stays beside the month overload, where the rule now lives as a lambda.

The totals get the same treatment. A private SumAmounts(DataTable) does the foreach that adds (decimal)row["Amount"]. TotalYearPayment and TotalMonthPayment become one-line calls on the matching Payments overload. A new TotalPayment(DateTime from, DateTime to) sums Payments(from, to) and so inherits its inclusive days and its ArgumentException. The remark that a year with no payments totals 0 stays on TotalYearPayment and is still true, because SumAmounts starts from 0 and adds nothing for an empty table. StructurePayment keeps calling Payments(year) and is untouched.

Two comments become false and need mending. The header says the year and month overloads fetch, delete and accept. It should now say that every filtered overload does so, and list the date range among the ways payments can be filtered. The comment in Payments() says the year and month overloads filter its table, and it needs to include the date-range overload.

For the existing uses nothing should shift. A card with four tithe payments, two of them in January 2026, still gives 4 rows from Payments() and 2 from Payments(2026, 1). TotalMonthPayment(2026, 1) is the sum of those two amounts, and TotalMonthPayment(2026, 2) is 0 when February has no rows. TotalYearPayment(2026) still sums every 2026 row. The member-facing example that prints the year total keeps working as before.

For the new overload, take a card whose 2026 payments fall on 5 January, 20 January, 31 March at 14:30 and 2 April. Payments(new DateTime(2026, 1, 1), new DateTime(2026, 3, 31)) keeps the first three and drops 2 April. TotalPayment over the same bounds is the sum of those three amounts. Under the current methods the same answer needs three month calls added together. Payments(new DateTime(2026, 3, 31), new DateTime(2026, 3, 31)) returns only the 14:30 row. Reversing the bounds, with from 31 March and to 1 January, throws ArgumentException instead of returning an empty table.

A test should pin down several things. Inclusion on both end days, including a payment with a non-midnight time on the last day. A single-day range. The exception for reversed bounds. That TotalPayment over a whole year equals TotalYearPayment for that year. That Payments(2026, 13) still returns an empty table rather than throwing, which guards the choice of predicates over built ranges. It is also worth checking that the row order in the returned table matches Payments() minus the rejected rows, since the backwards walk should not reorder anything.

Nothing outside this class needs to change. All existing signatures stay, and the new members are additions. The helper and SumAmounts are private, so Member and the other users of TitheCard compile against the same public surface plus the range overload and TotalPayment.

@@ -1,9 +1,9 @@
 /*
  * Represents a tithe card loaded by ID through DBObject and reports the card's payments from the
- * payments table. Payments can be filtered by year or month, totalled, or laid out on a
- * week-by-month grid. The year and month overloads of Payments fetch all tithe payments for the
- * card, delete the rows that don't match and accept the changes. StructurePayment and the totals
- * read those filtered tables.
+ * payments table. Payments can be filtered by year, by month or by an inclusive date range,
+ * totalled, or laid out on a week-by-month grid. Every filtered overload of Payments fetches all
+ * tithe payments for the card, deletes the rows whose PaymentDate doesn't match and accepts the
+ * changes. StructurePayment and the totals read those filtered tables.
  */
 using System;
 using System.Data;
@@ -90,36 +90,51 @@
 
         public DataTable Payments(int year)
         {
-            DataTable payments = Payments();
-            
-            foreach (DataRow r in payments.Rows)
-            {
-                DateTime dt = (DateTime)r["PaymentDate"];
-                if (dt.Year != year) //Get payments for the specified year only
-                {
-                    payments.Rows[payments.Rows.IndexOf(r)].Delete();
-                }
-            }//foreach row
-            // Commits the deletions made in the loop, so the returned table holds only rows whose
-            // PaymentDate, which must be a DateTime, falls in the given year.
-            payments.AcceptChanges();
-            return payments;
+            //Get payments for the specified year only
+            return FilterPayments(dt => dt.Year == year);
         }
 
         public DataTable Payments(int year, int month)
         {
-            DataTable payments = Payments();
-
-            foreach (DataRow r in payments.Rows)
-            {
-                DateTime dt = (DateTime)r["PaymentDate"];
-                if (dt.Year != year || dt.Month != month) //Get payments for the specified year and month only
-                {
-                    payments.Rows[payments.Rows.IndexOf(r)].Delete();
-                }
-            }//foreach row
             // Here both year and month must match, so a payment in the same month of another year
             // is removed.
+            return FilterPayments(dt => dt.Year == year && dt.Month == month);
+        }
+
+        /// <summary>
+        /// Gets the payments made between two dates, both days included.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public DataTable Payments(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "from");
+            }
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            // Only the day is compared, so a payment at 14:30 on the end date is still included.
+            return FilterPayments(dt => dt.Date >= first && dt.Date <= last);
+        }
+
+        private DataTable FilterPayments(Predicate<DateTime> match)
+        {
+            DataTable payments = Payments();
+
+            // Walking backwards keeps the remaining indexes valid even if a deleted row leaves
+            // the collection at once.
+            for (int i = payments.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime dt = (DateTime)payments.Rows[i]["PaymentDate"];
+                if (!match(dt))
+                {
+                    payments.Rows[i].Delete();
+                }
+            }
+            // Commits the deletions made in the loop, so the returned table holds only rows whose
+            // PaymentDate, which must be a DateTime, matches.
             payments.AcceptChanges();
             return payments;
         }
@@ -168,7 +183,7 @@
         public DataTable Payments()
         {
             // Fetches every payments row with AppliedTo equal to "TITHE" and payer equal to this
-            // card's ID; the year and month overloads filter this table.
+            // card's ID; the year, month and date-range overloads filter this table.
             return AppVariable.dbUtil.SelectTable("payments", "AppliedTo", "TITHE",
                 "payer", ID, true);
         }
@@ -193,19 +208,30 @@
 
         public decimal TotalYearPayment(int year)
         {
+            // A year with no payments totals 0.
+            return SumAmounts(Payments(year));
+        }
+
+        public decimal TotalMonthPayment(int year,int month)
+        {
+            return SumAmounts(Payments(year, month));
+        }
+
+        /// <summary>
+        /// Gets the total paid between two dates, both days included.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public decimal TotalPayment(DateTime from, DateTime to)
+        {
+            return SumAmounts(Payments(from, to));
+        }
+
+        private decimal SumAmounts(DataTable payments)
+        {
             decimal value = 0;
-            foreach (DataRow row in Payments(year).Rows)
-            {
-                // A year with no payments totals 0.
-                value += (decimal)(row["Amount"]);
-            }
-            return value;
-        }
-
-        public decimal TotalMonthPayment(int year,int month)
-        {
-            decimal value = 0;
-            foreach (DataRow row in Payments(year,month).Rows)
+            foreach (DataRow row in payments.Rows)
             {
                 value += (decimal)(row["Amount"]);
             }
